The error message box always plays the icon's system sound when it is called with one of the enumeration icons. Passing no sound does not help, because a missing sound is replaced by the one that matches the icon. A caller that wants an Error icon without the chime has no way to ask for that today. This matters when errors are shown in quick succession or in quiet settings. The enumeration calls should be able to show their box silently. The ready-image call should offer the same option so all of them behave alike. Existing calls must keep playing exactly what they play now.

The enumeration overloads of `ErrorHandlingMessageBox.Show` choose the sound as `sound ?? CustomMessageBox.GetSoundFromIconEnum(icon)`. One takes a `CustomMessageBoxIcon` and the other takes a `MessageBoxIcon`, and both default the icon to Error. This is a reasonable default. An error box that looks like an error also sounds like one, and an explicit sound still overrides it. The weak spot is the null check. Null is the only way to say "I gave no sound", so it cannot also mean "I want silence". A caller who passes `sound: null` gets the icon's sound anyway. The ready-image overload does not have this problem, because it passes `sound` straight through. It does, however, describe itself as the odd one out next to the enumeration overloads.

Take a call like the one the program's tests make: `Show("It failed", "Error", "App", out sendLogs, "Send logs please", MessageBoxButtons.OKCancel, CustomMessageBoxIcon.Error)`. Today it reaches the core overload with the image for Error and with `GetSoundFromIconEnum(Error)` as the sound. Adding `sound: null` gives the same result. Nothing a caller can pass makes that box quiet while keeping the Error icon.

I plan to add a trailing optional `bool playSound = true` to the three overloads that take a `MessageBoxButtons`. In the two enumeration overloads, the sound handed to the core becomes `playSound ? (sound ?? CustomMessageBox.GetSoundFromIconEnum(icon)) : null`. I compute it into a local first, because both overloads already end in an identical long call line and a nested conditional inside it would be hard to read. In the ready-image overload the sound becomes `playSound ? sound : null`. That overload already stays silent when no sound is given, so there the flag only matters when a sound is passed. I add it anyway so a caller can flip between an image and an enumeration icon without changing how silence is requested.

I considered using a sentinel sound value to mean "silent". That would lean on whatever `System.Media.SystemSounds` exposes and would read oddly at call sites. I also considered changing the meaning of a null `sound`, but that would silence every existing enumeration call that leaves the sound out, including the tests' call, and that call must keep its chime. I also leave the core overload alone. It takes an explicit sound and already plays nothing when that sound is null, so a flag there would only duplicate what null does.

There is an edge case when `playSound` is false and a sound is also passed. The request contradicts itself. I let the flag win, because someone who writes `playSound: false` plainly expects no sound, and I say so in each summary. When the flag is false, `GetSoundFromIconEnum` is never called. That does not matter, since it probably only maps an enum value to a system sound.

Compatibility depends on the new parameter being last and optional. Every positional call that compiles today binds the same arguments to the same parameters, and the flag defaults to true, so today's sound choice is unchanged. The four-argument call that uses only `out sendLogs` still resolves to the first overload, which I do not touch. Because the three `MessageBoxButtons` overloads each gain the same trailing parameter, overload resolution between them behaves as it did before. The icon argument's type still decides which one is picked.

The comments need updating to match. The ready-image summary currently says it "derives no sound from the icon, so no sound plays unless one is passed". That stays true, but it should also mention the flag. The two enumeration summaries should say that the icon sound can now be switched off and that an explicit sound still wins only while sound is enabled. The class summary gets one more clause noting that the enumeration overloads can stay silent. I keep the parameter description inside each summary rather than adding a lone `param` tag, because the neighbouring overloads document their parameters only in the summary.

A test should pin down four cases. A `CustomMessageBoxIcon.Error` call with default arguments still passes the icon-derived sound to the core. The same call with `playSound: false` passes null. A call with an explicit sound and `playSound: true` passes that explicit sound. The ready-image overload with a sound and `playSound: false` passes null. The `MessageBoxIcon` overload deserves the same first two checks, since it has its own copy of the selection logic.

@@ -7,6 +7,8 @@
     /// A message box customized for the error-handling scenario:
     /// offers the option to enable sending relevant log data to developer, and has some other UI changes. Includes support for
     /// .NET-style button/icon enumerations (for drop-in compatibility with MessageBox.Show() calls.)
+    /// The enumeration overloads play the icon's matching system sound by default, but every overload taking
+    /// MessageBoxButtons can also be asked to show the box silently.
     /// </summary>
     public static class ErrorHandlingMessageBox
     {
@@ -40,32 +42,37 @@
 
         /// <summary>
         /// This overload takes a ready image. Unlike the enum-icon overloads, it derives no sound
-        /// from the icon, so no sound plays unless one is passed.
+        /// from the icon, so no sound plays unless one is passed. Passing false for playSound keeps
+        /// the box silent even when a sound is passed, the same way the enum-icon overloads do.
         /// </summary>
-        public static DialogResult Show(string text, string caption, string title, out bool sendLogs, string sendLogsText, MessageBoxButtons buttons, System.Drawing.Image icon = null, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1, System.Media.SystemSound sound = null)
+        public static DialogResult Show(string text, string caption, string title, out bool sendLogs, string sendLogsText, MessageBoxButtons buttons, System.Drawing.Image icon = null, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1, System.Media.SystemSound sound = null, bool playSound = true)
         {
             return Show(text, caption, title, out sendLogs, sendLogsText, CustomMessageBox.GetButtonsFromButtonsEnum(buttons),
-                        icon, CustomMessageBox.GetDefaultButtonIndexFromDefaultButtonEnum(defaultButton), sound);
+                        icon, CustomMessageBox.GetDefaultButtonIndexFromDefaultButtonEnum(defaultButton), playSound ? sound : null);
         }
 
         /// <summary>
         /// When no sound is given, it follows the icon, so the default Error icon also brings its
-        /// matching system sound.
+        /// matching system sound. Passing false for playSound shows the box silently, ignoring both
+        /// the icon's sound and any explicit sound.
         /// </summary>
-        public static DialogResult Show(string text, string caption, string title, out bool sendLogs, string sendLogsText, MessageBoxButtons buttons, CustomMessageBoxIcon icon = CustomMessageBoxIcon.Error, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1, System.Media.SystemSound sound = null)
+        public static DialogResult Show(string text, string caption, string title, out bool sendLogs, string sendLogsText, MessageBoxButtons buttons, CustomMessageBoxIcon icon = CustomMessageBoxIcon.Error, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1, System.Media.SystemSound sound = null, bool playSound = true)
         {
+            System.Media.SystemSound chosenSound = playSound ? (sound ?? CustomMessageBox.GetSoundFromIconEnum(icon)) : null;
             return Show(text, caption, title, out sendLogs, sendLogsText, CustomMessageBox.GetButtonsFromButtonsEnum(buttons),
-                        CustomMessageBox.GetImageFromIconEnum(icon), CustomMessageBox.GetDefaultButtonIndexFromDefaultButtonEnum(defaultButton), sound ?? CustomMessageBox.GetSoundFromIconEnum(icon));
+                        CustomMessageBox.GetImageFromIconEnum(icon), CustomMessageBox.GetDefaultButtonIndexFromDefaultButtonEnum(defaultButton), chosenSound);
         }
 
         /// <summary>
         /// This mirrors the CustomMessageBoxIcon overload for the standard MessageBoxIcon values.
-        /// An explicit sound still wins over the icon-derived one.
+        /// An explicit sound still wins over the icon-derived one while playSound is true; passing
+        /// false shows the box silently.
         /// </summary>
-        public static DialogResult Show(string text, string caption, string title, out bool sendLogs, string sendLogsText, MessageBoxButtons buttons, MessageBoxIcon icon = MessageBoxIcon.Error, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1, System.Media.SystemSound sound = null)
+        public static DialogResult Show(string text, string caption, string title, out bool sendLogs, string sendLogsText, MessageBoxButtons buttons, MessageBoxIcon icon = MessageBoxIcon.Error, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1, System.Media.SystemSound sound = null, bool playSound = true)
         {
+            System.Media.SystemSound chosenSound = playSound ? (sound ?? CustomMessageBox.GetSoundFromIconEnum(icon)) : null;
             return Show(text, caption, title, out sendLogs, sendLogsText, CustomMessageBox.GetButtonsFromButtonsEnum(buttons),
-                        CustomMessageBox.GetImageFromIconEnum(icon), CustomMessageBox.GetDefaultButtonIndexFromDefaultButtonEnum(defaultButton), sound ?? CustomMessageBox.GetSoundFromIconEnum(icon));
+                        CustomMessageBox.GetImageFromIconEnum(icon), CustomMessageBox.GetDefaultButtonIndexFromDefaultButtonEnum(defaultButton), chosenSound);
         }
     }
 }
